The controller state type is raw fields only, so every caller that reads the Steam controller has to do its own bit masking on `buttons`. Each one also decides for itself how to turn the signed 16-bit pad coordinates into usable values and how to map the `ESteamControllerPad` enum onto the left or right fields. On top of that, the documentation about pad ranges is attached to `buttons` rather than to the pad fields. I want the controller state to answer these questions itself. It should report held, newly pressed and newly released buttons by bit, and give each pad's position raw or scaled to -1..1. The native layout must stay as it is.

The controller part of this file is the thinnest. `ESteamControllerPad` declares a left and a right pad, yet nothing in the types connects that enum to `SteamControllerState`. The state is a bag of six fields: `packetNum`, a 64-bit `buttons` mask and four `Int16` pad coordinates. Anything that wants to know whether a button is held has to shift and mask `buttons` by hand. Anything that wants a pad position has to branch on left versus right and pick the right pair of fields. The file imports `UnityEngine`, but none of the types use it, although a `Vector2` is the natural shape for a pad position in a Unity project.

The documentation has a smaller problem too. The summary that says pad coordinates range from -32768 to 32767 sits directly above `public System.UInt64 buttons;`, so editor tooltips show the pad range on the button mask and nothing on the pad fields. `buttons` and `packetNum` have no description at all. I move that summary onto the pad fields and give `buttons` and `packetNum` short summaries of their own. The `buttons` summary only says that each bit is one button, with bit 0 the lowest, and that a set bit means held, which is all the code relies on.

For buttons I add `IsButtonDown(int buttonBit)`, plus `WasButtonPressed` and `WasButtonReleased`, which take the previous `SteamControllerState`. I keep the API in terms of bit indices rather than inventing named buttons. Nothing here says which bit is which button, and a named enum would fix a mapping I cannot justify from the code. Bit indices stay honest and still remove the repeated `1UL << n` arithmetic. The edge comparisons need two snapshots because one state cannot tell a fresh press from a held button. Passing the previous struct by value is cheap: it holds a handful of integers.

Out-of-range bit indices need a decision. Shifting a `ulong` by 64 or more in C# masks the count to its low six bits, so `1UL << 64` equals `1UL << 0`. Without a guard, bit 64 would silently read bit 0. I add a public `ButtonBitCount` of 64 and return false for any index below 0 or at or above that count. A caller with a bad index then sees an unpressed button rather than a wrong one. Both edge helpers go through `IsButtonDown`, so they inherit the same rule.

For pads I add `GetPadRaw(ESteamControllerPad)`, which returns the coordinates as a `Vector2` without scaling, and `GetPad`, which scales each axis into -1..1. The range is asymmetric. Dividing everything by 32767 would give -1.00003 for -32768, and dividing by 32768 would never quite reach 1. So negative values are divided by 32768 and non-negative values by 32767, and both extremes land exactly on -1 and 1. The lookup is a `switch` with an explicit default that returns `Vector2.zero`. An enum value cast from an arbitrary integer then yields a neutral pad rather than quietly reading the right-hand pad.

Two examples. Take a state with `leftPadX` of -32768, `leftPadY` of 16384 and `buttons` of 0x5. Today a caller gets only those raw numbers. With the helpers, `GetPadRaw(k_ESteamControllerPad_Left)` gives (-32768, 16384) and `GetPad(k_ESteamControllerPad_Left)` gives (-1, about 0.50002). `IsButtonDown(0)` and `IsButtonDown(2)` are true, `IsButtonDown(1)` is false, and `IsButtonDown(64)` is false rather than echoing bit 0. Now compare that against a previous state whose `buttons` is 0x1. `WasButtonPressed(previous, 2)` is true, `WasButtonPressed(previous, 0)` is false because bit 0 was already held, and `WasButtonReleased(previous, 0)` is false as well.

Layout matters because this struct probably mirrors data filled in by the native Steam layer. The instance fields keep their names, types and order, and I add no new instance fields. The new constants are `const`, which takes no space in the struct, and methods do not change layout. Any marshalling that depends on the current shape keeps working. Existing callers only read and write fields of the leaderboard and friend types, and nothing about those changes.

The file's header comment says the types carry fields only, with no methods, and that becomes false for the controller state. I reword the header so it says the controller state also offers helpers for buttons and pads and the other types remain plain fields. I also add a summary to `ESteamControllerPad` saying that it selects the pad these helpers read, so the link between the enum and the state is documented where the enum is declared.

I considered a separate static helper class for controller input instead of instance methods. The file is the home of these types, though, and `state.GetPad(pad)` reads better at the call site than a utility class taking the struct as an argument. The work is all on the struct's own fields, and it touches nothing beyond the `Vector2` type from the already imported `UnityEngine`.

Tests should pin down the following. Pad values of -32768, 0 and 32767 map to exactly -1, 0 and 1 on both axes of both pads. `GetPadRaw` returns the untouched coordinates. An undefined `ESteamControllerPad` value yields `Vector2.zero`. Bits 0 and 63 read correctly, including the sign-free top bit of the `ulong`. Indices -1 and 64 report false. Pressed and released are true only on a transition between the two snapshots.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for the Steamworks namespace: enums for file kinds, file visibility and
  * controller pads, and structs for friend names, leaderboards and their scores, score submissions,
- * leaderboard requests and controller state. They carry fields only, with no methods.
+ * leaderboard requests and controller state. The controller state also offers helpers for reading
+ * its buttons and pads; the other types carry fields only, with no methods.
  */
 using UnityEngine;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -37,6 +38,9 @@
         EFileVisibility_PRIVATE
     };
 
+    /// <summary>
+    /// Selects which pad SteamControllerState.GetPad and GetPadRaw read.
+    /// </summary>
     public enum ESteamControllerPad
     {
         k_ESteamControllerPad_Left,
@@ -79,15 +83,73 @@
 
     public struct SteamControllerState
     {
+        /// <summary>
+        /// Number of the report this state was read from.
+        /// </summary>
         public System.UInt32 packetNum;
+        /// <summary>
+        /// One bit per button, bit 0 being the lowest; a set bit means the button is held.
+        /// </summary>
+        public System.UInt64 buttons;
         /// <summary>
         /// The pad coordinates are signed 16-bit values, ranging from -32768 to 32767.
         /// </summary>
-        public System.UInt64 buttons;
         public System.Int16 leftPadX;
         public System.Int16 leftPadY;
         public System.Int16 rightPadX;
         public System.Int16 rightPadY;
+
+        /// <summary>
+        /// Number of button bits that buttons can carry; indices outside 0 to 63 read as not held.
+        /// </summary>
+        public const int ButtonBitCount = 64;
+
+        const float PadNegativeRange = 32768f;
+        const float PadPositiveRange = 32767f;
+
+        public bool IsButtonDown( int buttonBit ){
+            if (buttonBit < 0 || buttonBit >= ButtonBitCount) {
+                return false;
+            }
+            return (buttons & (1UL << buttonBit)) != 0;
+        }
+
+        public bool WasButtonPressed( SteamControllerState previous, int buttonBit ){
+            return IsButtonDown( buttonBit ) && !previous.IsButtonDown( buttonBit );
+        }
+
+        public bool WasButtonReleased( SteamControllerState previous, int buttonBit ){
+            return !IsButtonDown( buttonBit ) && previous.IsButtonDown( buttonBit );
+        }
+
+        /// <summary>
+        /// The pad coordinates as they are, from -32768 to 32767 on each axis.
+        /// </summary>
+        public Vector2 GetPadRaw( ESteamControllerPad pad ){
+            switch (pad) {
+                case ESteamControllerPad.k_ESteamControllerPad_Left:
+                    return new Vector2( leftPadX, leftPadY );
+                case ESteamControllerPad.k_ESteamControllerPad_Right:
+                    return new Vector2( rightPadX, rightPadY );
+                default:
+                    return Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// The pad coordinates scaled so that -32768 gives -1 and 32767 gives 1 on each axis.
+        /// </summary>
+        public Vector2 GetPad( ESteamControllerPad pad ){
+            Vector2 raw = GetPadRaw( pad );
+            return new Vector2( NormalizeAxis( raw.x ), NormalizeAxis( raw.y ) );
+        }
+
+        static float NormalizeAxis( float value ){
+            if (value < 0f) {
+                return value / PadNegativeRange;
+            }
+            return value / PadPositiveRange;
+        }
     };
 
 
